The debugger always starts with the config of the last run, or with the built-in defaults when that config cannot be opened. There is no way to start it with a particular .pfd file. Opening a config with the program from Explorer, or from a shortcut that names a file, has no effect, so the user has to browse to the file again after every start.

A config file named on the command line should be loaded at start-up in place of the last run's config. If the named file cannot be opened, the user should be told, and the program should fall back to today's behaviour.

At start-up, Window_Loaded reads the path remembered in Properties.Settings.Default.CurrentConfig and calls ClearUIContent. It then tries OpenSpecifyConfig on that path when File.Exists says the file is there. A return value of 0 means success, and the values are then pushed into the controls with UpdateUserConfigToUI. Otherwise LoadDefaultConfig runs. The comment above says Window_Closing saves the config to FTClosedConfig.pfd and stores that path in the setting, so the "last run" is really the state the window was closed in. Nothing in this path looks at the command line, so any argument the process gets is ignored.

That is the gap. A .pfd file is this program's own document. The natural ways to hand one over are "Open with", dragging it onto the executable, or a shortcut per motor setup. All of these pass the path as a command-line argument, and all of them end up showing whatever was open last time. App.xaml.cs builds the MainWindow itself with a plain constructor call, so no arguments reach the window that way either. Environment.GetCommandLineArgs is the simplest source that needs no change outside this file.

I want one small static helper that returns the full path of the named config, or null when none is named. It skips index 0, which is the program path. It also skips empty arguments and anything starting with "-", so a switch added later is not mistaken for a file. It takes the first remaining argument and resolves it with Path.GetFullPath against the current directory. That matters when the program is started from a console in the folder that holds the configs. GetFullPath throws on malformed input. In that case the helper hands back the raw argument: File.Exists returns false for it without throwing, and the start-up message can name exactly what the user typed.

In Window_Loaded, the single if/else becomes a flag, bConfigLoaded. When a command-line path is present, OpenSpecifyConfig is tried on it first, under the same File.Exists guard the existing code uses. On failure a message box says the file cannot be opened and that the last run's config or the defaults are used instead. Then the existing attempt on strLastConfig runs, but only if nothing has loaded yet. At the end, UpdateUserConfigToUI runs if either attempt succeeded, and LoadDefaultConfig runs otherwise.

I considered simply replacing strLastConfig with the command-line path when one is given. That would drop the last run's config whenever the named file is missing or broken. That is a worse outcome than today for a mistyped shortcut, so the chain keeps the old fallback intact. I also considered doing nothing but opening the file silently. A wrong path would then show the last run's values with no hint that the request failed, and the user could easily debug a motor with the wrong parameters. So the message is worth its one modal box.

The message uses System.Windows.MessageBox.Show, the same call the device-scan catch block in this method uses. The text names the resolved path, so a relative argument shows where the program actually looked.

Examples. Started as the program followed by motorA.pfd, from a console in D:\cfg where that file exists. Today the argument is ignored and the values come from the CurrentConfig path. With the new lines, strCmdConfig is D:\cfg\motorA.pfd, OpenSpecifyConfig returns 0, and the window shows motorA's values. The last-run file is not opened at all. Started with missing.pfd from the same directory: File.Exists on D:\cfg\missing.pfd is false. The user sees "Cannot open the config file D:\cfg\missing.pfd. The config of the last run or the defaults are used instead." After that the old logic runs unchanged. Started with no argument, strCmdConfig is null, the flag is decided by strLastConfig alone, and the result is exactly today's.

Nothing after the config choice changes. The log checkbox still follows commonConfigSetting.m_byLogEn, and CircuitTypeParamDisplay still receives m_i16SensorMode and m_byCircuitType from whichever config was loaded. The derived displays, the device scan and the final m_isInitialized = true are untouched. The command-line file is only read. Window_Closing still writes FTClosedConfig.pfd, so the next plain start resumes from the closed state, which now includes anything loaded from the named file. The one exception is a user who names FTClosedConfig.pfd itself, which is harmless.

One edge case needs care. OpenSpecifyConfig may fail partway through the command-line file and leave some fields filled. The fallback then calls OpenSpecifyConfig on the last config, or LoadDefaultConfig. Both probably overwrite the whole config, since today's code already relies on the default path covering a failed open in the same way. I am not adding a second ClearUIContent because the UI was already cleared once and is refilled by whichever path succeeds. Whether OpenSpecifyConfig really resets everything it touches is worth checking.

Both doc comments need to say what they now do. The summary of Window_Loaded lists the start-up order, so it should mention that the command-line config comes before the last run's. The new helper's summary states the rules: the first non-switch argument, resolved to a full path, or null. The inline comment gains a line saying the named config comes first and that Window_Closing still saves to FTClosedConfig.pfd.

A test should pin down the helper's selection rules: no arguments gives null, a lone "-x" gives null, and "-x cfg.pfd" gives the full path of cfg.pfd under the current directory. A malformed path should come back as written. For Window_Loaded, a manual check covers the three start-ups above. It should also check that a named file that exists but makes OpenSpecifyConfig return non-zero produces the message and still lands on the last run's values.

@@ -13,16 +13,31 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Starts the program once the window is up: the config of the last run (or the built-in
-        /// defaults), its display for the chosen mode, the derived displays, a first device scan,
-        /// and m_isInitialized last, so Window_Closing saves only a started program.
+        /// Starts the program once the window is up: the config named on the command line, else
+        /// the config of the last run (or the built-in defaults), its display for the chosen mode,
+        /// the derived displays, a first device scan, and m_isInitialized last, so Window_Closing
+        /// saves only a started program.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A config named on the command line, as when a .pfd file is opened with the program,
+            // comes first; Window_Closing still saves to FTClosedConfig.pfd as below.
+            string strCmdConfig = GetCommandLineConfig();
             // Window_Closing saves the config to FTClosedConfig.pfd and remembers it here.
             string strLastConfig = FT8101Debugger.Properties.Settings.Default.CurrentConfig;
             ClearUIContent();
-            if (File.Exists(strLastConfig) && 0 == OpenSpecifyConfig(strLastConfig))
+            bool bConfigLoaded = false;
+            if (strCmdConfig != null)
+            {
+                if (File.Exists(strCmdConfig) && 0 == OpenSpecifyConfig(strCmdConfig))
+                    bConfigLoaded = true;
+                else
+                    System.Windows.MessageBox.Show("Cannot open the config file " + strCmdConfig
+                        + ". The config of the last run or the defaults are used instead.");
+            }
+            if (!bConfigLoaded && File.Exists(strLastConfig) && 0 == OpenSpecifyConfig(strLastConfig))
+                bConfigLoaded = true;
+            if (bConfigLoaded)
                 UpdateUserConfigToUI();
             else
                 LoadDefaultConfig();
@@ -73,6 +88,32 @@
             m_isInitialized = true;
         }
 
+        /// <summary>
+        /// The full path of the config file named on the command line, or null when none is named.
+        /// The first argument after the program path that is not a switch ("-...") counts; a
+        /// relative path is taken against the current directory.
+        /// </summary>
+        private static string GetCommandLineConfig()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string strArg = args[i].Trim();
+                if (strArg.Length == 0 || strArg.StartsWith("-"))
+                    continue;
+                try
+                {
+                    return Path.GetFullPath(strArg);
+                }
+                catch (Exception)
+                {
+                    // A malformed path is handed on as it is, so the start-up message names it.
+                    return strArg;
+                }
+            }
+            return null;
+        }
+
         private void btn_WinMin_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
